Fourteen methods in axYearComponent turn a data-layer result into a status for the caller, and each does it with its own copy of the same translation. All of them report OperationSuccessful when the data layer returns a code they do not recognise, so creating a database or editing a year can look finished when the outcome is unknown. An unrecognised code should reach the caller as UnhandledError from every one of these methods, and the translation rule should be stated once. The four codes handled today must keep their present results, and public signatures must not change.

Every status-returning method in axYearComponent has the same shape. It presets a local named status to OperationSuccessful, builds a DALC.axYearComponentDB, switches on what the DAL call returns, and hands the local back. The switch knows four codes: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. It has no default, so any other code leaves the local untouched and the preset goes out as the answer.

That preset is the root of the problem. It is the most optimistic value available, and it is what the caller gets exactly when this layer has failed to understand the data layer. The comment in CreatDataBase says so openly: a code outside the four cases comes back as OperationSuccessful, in that method and in every other switch-based one. For inserting a year, removing stored procedures or excluding a database, a false success is the worst possible mistake, because nobody goes back to look.

The second half of the problem is repetition. The rule is written out fourteen times, and the one surprising part of it, CanNotAccessDB turning into ErrorInConnectionString, is explained only in the first InsertNewYear. If the data layer ever gains a code that deserves its own translation, someone has to find all fourteen copies, and any copy they miss silently reports success for it.

Take two inputs. If componentDB.EditNewYear returns CanNotAccessDB, EditYear gives ErrorInConnectionString today and still gives it afterwards. If it returns a value that is none of the four, say 99 cast to the DAL enum and assuming no handled member has that number, EditYear gives OperationSuccessful today, because no case matches and the preset survives. Afterwards it gives UnhandledError.

I want one private static method, TranslateStatus, that takes the DAL code and returns the axYearComponentStatus. It returns from every branch, and its default shares a body with the UnhandledError case, so there is no preset to fall back on and no path on which a code goes unanswered. Each public method then assigns its status from TranslateStatus wrapped around the DAL call it already makes, with the same arguments.

The smallest repair would be to preset status to UnhandledError in each method and leave the switches alone. That does fix the false success, but the rule stays in fourteen copies, and its safety depends on every future copy starting from the right preset. Adding a default to each switch has the same weakness and makes the repetition longer still. Since every one of these methods needs touching either way, stating the rule once is the better use of the work.

I also consider casting one enum to the other and reject it. The names do not line up, since CanNotAccessDB has to become ErrorInConnectionString, and nothing in these methods promises that the numeric values agree. An explicit switch is longer, but it says what it means and does not depend on how either enum is numbered.

Throwing on an unknown code is the other candidate. The methods promise a status, and none of these bodies wraps its DAL call in a try, so an exception from here would go straight up to the form that made the call. A new status member such as an unknown result would be more precise, but it would widen an enum that other code shares. UnhandledError already exists and already tells the caller that something went wrong which this layer cannot explain, which is exactly the situation.

On the caller side, the forms and tools mostly compare the returned status with the success value in an if, so for an unrecognised code they will now take the branch they use for failure. RemoveFontName is called in one place with its result ignored, and nothing changes there. No signature moves, and static methods stay static, so calling code needs no adjustment.

The methods that seem to read rather than write deserve a thought, because ReturnCountSalExist or LoadFieldTable might receive some extra code that the data layer means as harmless. If so, it is reported today as plain success and would now appear as UnhandledError. I still think one rule for all of them is right, since a harmless code should be named in the translation and not slip through by accident. Before merging, the members of the DAL enum still have to be checked against the four names, and any benign one given its own case.

Some things must not drift. SetVersionDataBase returns InvalidArgument ahead of its DAL call, and that early return stays where it is. Each method still calls the DAL exactly once, because the call sits as the argument of TranslateStatus. An exception thrown by the data layer passes through as it does now, since neither the present bodies nor the new helper catches anything.

Name resolution needs care. Inside this namespace the bare OperationStatus means the BLL.OperationStatus namespace, so the DAL enum has to be spelled DALC.LIB.GeneralDAL.OperationStatus, in the helper's parameter as well as in its case labels. The remark explaining this now sits in the first InsertNewYear and speaks of case labels that will no longer be there, so it belongs with the helper. The note about CanNotAccessDB moves for the same reason.

Two other comments would become false. The header says the translation uses the same four-case switch in most methods, and the CreatDataBase comment describes the success preset leaking out. Both should describe the new rule. I keep the status local and its preset in each method, so the bodies keep their familiar form; the preset can no longer reach a caller, and the comment should say that plainly so nobody reads it as a default result.

A test should pin the translation itself: the four known codes give OperationSuccessful, UnhandledError, ErrorInConnectionString and InvalidArgument, and a value outside them gives UnhandledError. Because each public method builds its own DB object, a unit test cannot easily feed it a chosen code, so the practical route is to invoke the private helper by reflection. Beyond that, it is worth reading through all fourteen methods to confirm that each still calls its own DAL counterpart, particularly EditYear, which goes to EditNewYear, and the two InsertNewYear overloads, which differ only in their arguments.

@@ -2,8 +2,9 @@
  * Forwards database and year operations to DALC.axYearComponentDB. These include creating a
  * database, inserting or editing a year, reading tables, setting a version, removing stored
  * procedures, adding fields, excluding a database and primary-key work. Most methods translate the
- * DAL's OperationStatus into BLL.OperationStatus.axYearComponentStatus with the same four-case
- * switch. The list loaders and the primary-key pair instead hand back the DAL's data directly,
+ * DAL's OperationStatus into BLL.OperationStatus.axYearComponentStatus through TranslateStatus,
+ * where a code it does not know becomes UnhandledError.
+ * The list loaders and the primary-key pair instead hand back the DAL's data directly,
  * with no status. Each call builds its own DB object and the class has no fields, so static and
  * instance methods behave alike and depend on no call order here.
  */
@@ -25,475 +26,262 @@
         /// </summary>
         public OperationStatus.axYearComponentStatus InsertNewYear(axYear axYr, CL.axBackup axBack )
         {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.InsertNewYear(axYr,axBack));
+            return status;
+        }
+        /// <summary>
+        /// Hands the axDataBase description to the DAL's CreatDataBase. No field of it is validated
+        /// here, so any argument checks and their InvalidArgument result come from the DAL.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus CreatDataBase(CL.EntityClasses.axDataBase axdtBase)
+        {
+            // This preset never reaches the caller: TranslateStatus answers every DAL code, and
+            // gives UnhandledError for one it does not know. The same holds for every method in
+            // this class that returns a status.
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+                      
+            status = TranslateStatus(componentDB.CreatDataBase(axdtBase));
+            return status;
+        }
+        /// <summary>
+        /// Follows the same forward-and-map pattern over FetchTableDataBase. Only the translated
+        /// status is returned from this method.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus FetchTableDataBase(CL.EntityClasses.axDataBase axdtBase)
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.FetchTableDataBase(axdtBase));
+            return status;
+       }
+        /// <summary>
+        /// This is the one method here that validates before calling the DAL: a Version equal to ""
+        /// yields InvalidArgument without touching the database. A null Version is not equal to ""
+        /// and is passed on, while a null axdtBase throws when Version is read.
+        /// </summary>
+        public static OperationStatus.axYearComponentStatus SetVersionDataBase(CL.EntityClasses.axDataBase axdtBase)
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            // The DB object is created before the check, so it goes unused when the early return
+            // is taken.
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+            if  (axdtBase.Version == "")
+        {
+            return BLL.OperationStatus.axYearComponentStatus.InvalidArgument;
+        }
+            status = TranslateStatus(componentDB.SetVersionDataBase(axdtBase));
+            return status;
+
+        }
+        /// <summary>
+        /// Creates an empty list, lets the DAL fill it using strFilter, and returns it. No status
+        /// is examined here, so by this return alone a caller cannot tell an empty result from a
+        /// failed load.
+        /// </summary>
+        public static System.Collections.Generic.List<CL.User.DataBaseWork> LoadAllYear(string strFilter)
+        {
+            System.Collections.Generic.List<CL.User.DataBaseWork> axYr = new System.Collections.Generic.List<CL.User.DataBaseWork>();
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            componentDB.LoadAllYear(axYr, strFilter);
+            return axYr;
+        }
+
+
+        /// <summary>
+        /// Unlike LoadAllYear, here the DAL builds and returns the list itself. strFilter and
+        /// onlyAttached pass through unchanged, and the result is returned as given with no status
+        /// translation.
+        /// </summary>
+        public static System.Collections.Generic.List<CL.User.DataBaseWork> LoadYearsNew(string strFilter, bool onlyAttached)
+        {
+
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+            return componentDB.LoadYearsNew(strFilter,onlyAttached);
+        }
+
+        /// <summary>
+        /// A parameterless pass-through; the list comes straight from the DAL's
+        /// LoadYearsForSqlTools.
+        /// </summary>
+        public static System.Collections.Generic.List<CL.User.DataBaseWork> LoadYearsForSqlTools()
+        {
+
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+            return componentDB.LoadYearsForSqlTools();
+        }
+
+
+        /// <summary>
+        /// Passes one DataBaseWork to the DAL's LoadYear and returns only the translated status.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus LoadYear(CL.User.DataBaseWork axYr)
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.LoadYear(axYr));
+            return status;
+        }
+        /// <summary>
+        /// Takes no input. The DAL's RemoveFontName does the work, and this layer only maps its
+        /// code.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus RemoveFontName()
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.RemoveFontName());
+            return status;
+        }
+        /// <summary>
+        /// An overload of InsertNewYear that takes a DataBaseWork instead of an axYear and axBackup
+        /// pair. Both reach DAL methods of the same name, and C# picks the overload from the
+        /// argument types.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus InsertNewYear(CL.User.DataBaseWork dtBase)
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.InsertNewYear(dtBase));
+            return status;
+
+        }
+        /// <summary>
+        /// Forwards dtBase to ReturnCountSalExist and returns just the mapped status; this method
+        /// itself returns no count.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus ReturnCountSalExist(CL.User.DataBaseWork dtBase)
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.ReturnCountSalExist(dtBase));
+            return status;
+
+
+        }
+        /// <summary>
+        /// Passes axDt to the DAL's RemoveAllSTOREDPROCEDURE, so what is removed is decided by that
+        /// call. A failure shows here as UnhandledError, ErrorInConnectionString or
+        /// InvalidArgument.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus RemoveAllSTOREDPROCEDURE(CL.EntityClasses.axDataBase axDt)
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.RemoveAllSTOREDPROCEDURE(axDt));
+            return status;
+
+
+        }
+        /// <summary>
+        /// Static, so it can run without an axYearComponent instance. Otherwise it uses the same
+        /// forward-and-map pattern over InsertFieldToTable.
+        /// </summary>
+        public static OperationStatus.axYearComponentStatus InsertFieldToTable(CL.EntityClasses.axDataBase axDt)
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.InsertFieldToTable(axDt));
+            return status;
+
+
+        }
+        /// <summary>
+        /// The caller's DataTable and axDataBase go to the DAL together, and what ends up in _dt is
+        /// decided there. This method reports only the mapped status.
+        /// </summary>
+        public static OperationStatus.axYearComponentStatus LoadFieldTable(DataTable _dt, CL.EntityClasses.axDataBase axDt)
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.LoadFieldTable(_dt, axDt));
+            return status;
+
+        }
+        /// <summary>
+        /// Forwards dtW to ExcludeDataBaseFromCTL and maps the returned code as above.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus ExcludeDataBaseFromCTL(CL.User.DataBaseWork dtW)
+        {
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.ExcludeDataBaseFromCTL(dtW));
+            return status;
+       
+        }
+        /// <summary>
+        /// Named EditYear here, but it calls the DAL's EditNewYear, so a search for EditYear in the
+        /// data layer will not find its counterpart.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus EditYear(CL.User.DataBaseWork dtBase)
+        {
+
+
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.EditNewYear(dtBase));
+            return status;
+
+        }
+
+
+        /// <summary>
+        /// Takes no arguments. The DAL's FixNameKarbarArshad does all the work, and its code is
+        /// mapped the same way as the others.
+        /// </summary>
+        public OperationStatus.axYearComponentStatus FixNameKarbarArshad()
+        {
+
+
+
+            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
+            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
+
+            status = TranslateStatus(componentDB.FixNameKarbarArshad());
+            return status;
+
+        }
+
+        /// <summary>
+        /// The one place where a DAL code becomes a status of this layer. A code that is not named
+        /// here is reported as UnhandledError, never as success, so a new DAL code that needs its
+        /// own meaning must be given a case below.
+        /// </summary>
+        private static OperationStatus.axYearComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus dalStatus)
+        {
             // The bare name OperationStatus here resolves to the BLL.OperationStatus namespace,
             // which is searched before the file's using directives. That is why the DAL enum in
-            // the case labels is written out in full.
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.InsertNewYear(axYr,axBack))
+            // the parameter and the case labels is written out in full.
+            switch (dalStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status =OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
+                    return OperationStatus.axYearComponentStatus.OperationSuccessful;
 
                 // CanNotAccessDB is reported as ErrorInConnectionString; the other three codes
                 // keep their names.
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status =OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
+                    return OperationStatus.axYearComponentStatus.ErrorInConnectionString;
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
+                    return OperationStatus.axYearComponentStatus.InvalidArgument;
+
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                default:
+                    return OperationStatus.axYearComponentStatus.UnhandledError;
             }
-            return status;
-        }
-        /// <summary>
-        /// Hands the axDataBase description to the DAL's CreatDataBase. No field of it is validated
-        /// here, so any argument checks and their InvalidArgument result come from the DAL.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus CreatDataBase(CL.EntityClasses.axDataBase axdtBase)
-        {
-            // If the DAL returns a code outside the four cases, this preset OperationSuccessful is
-            // what the caller receives. The same holds for every switch-based method in this
-            // class.
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-                      
-            switch (componentDB.CreatDataBase(axdtBase))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-            }
-            return status;
-        }
-        /// <summary>
-        /// Follows the same forward-and-map pattern over FetchTableDataBase. Only the translated
-        /// status is returned from this method.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus FetchTableDataBase(CL.EntityClasses.axDataBase axdtBase)
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.FetchTableDataBase(axdtBase))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-       }
-        /// <summary>
-        /// This is the one method here that validates before calling the DAL: a Version equal to ""
-        /// yields InvalidArgument without touching the database. A null Version is not equal to ""
-        /// and is passed on, while a null axdtBase throws when Version is read.
-        /// </summary>
-        public static OperationStatus.axYearComponentStatus SetVersionDataBase(CL.EntityClasses.axDataBase axdtBase)
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            // The DB object is created before the check, so it goes unused when the early return
-            // is taken.
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-            if  (axdtBase.Version == "")
-        {
-            return BLL.OperationStatus.axYearComponentStatus.InvalidArgument;
-        }
-            switch (componentDB.SetVersionDataBase(axdtBase))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-
-        }
-        /// <summary>
-        /// Creates an empty list, lets the DAL fill it using strFilter, and returns it. No status
-        /// is examined here, so by this return alone a caller cannot tell an empty result from a
-        /// failed load.
-        /// </summary>
-        public static System.Collections.Generic.List<CL.User.DataBaseWork> LoadAllYear(string strFilter)
-        {
-            System.Collections.Generic.List<CL.User.DataBaseWork> axYr = new System.Collections.Generic.List<CL.User.DataBaseWork>();
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            componentDB.LoadAllYear(axYr, strFilter);
-            return axYr;
-        }
-
-
-        /// <summary>
-        /// Unlike LoadAllYear, here the DAL builds and returns the list itself. strFilter and
-        /// onlyAttached pass through unchanged, and the result is returned as given with no status
-        /// translation.
-        /// </summary>
-        public static System.Collections.Generic.List<CL.User.DataBaseWork> LoadYearsNew(string strFilter, bool onlyAttached)
-        {
-
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-            return componentDB.LoadYearsNew(strFilter,onlyAttached);
-        }
-
-        /// <summary>
-        /// A parameterless pass-through; the list comes straight from the DAL's
-        /// LoadYearsForSqlTools.
-        /// </summary>
-        public static System.Collections.Generic.List<CL.User.DataBaseWork> LoadYearsForSqlTools()
-        {
-
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-            return componentDB.LoadYearsForSqlTools();
-        }
-
-
-        /// <summary>
-        /// Passes one DataBaseWork to the DAL's LoadYear and returns only the translated status.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus LoadYear(CL.User.DataBaseWork axYr)
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.LoadYear(axYr))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-        }
-        /// <summary>
-        /// Takes no input. The DAL's RemoveFontName does the work, and this layer only maps its
-        /// code.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus RemoveFontName()
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.RemoveFontName())
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-        }
-        /// <summary>
-        /// An overload of InsertNewYear that takes a DataBaseWork instead of an axYear and axBackup
-        /// pair. Both reach DAL methods of the same name, and C# picks the overload from the
-        /// argument types.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus InsertNewYear(CL.User.DataBaseWork dtBase)
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.InsertNewYear(dtBase))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-
-        }
-        /// <summary>
-        /// Forwards dtBase to ReturnCountSalExist and returns just the mapped status; this method
-        /// itself returns no count.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus ReturnCountSalExist(CL.User.DataBaseWork dtBase)
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.ReturnCountSalExist(dtBase))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-
-
-        }
-        /// <summary>
-        /// Passes axDt to the DAL's RemoveAllSTOREDPROCEDURE, so what is removed is decided by that
-        /// call. A failure shows here as UnhandledError, ErrorInConnectionString or
-        /// InvalidArgument.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus RemoveAllSTOREDPROCEDURE(CL.EntityClasses.axDataBase axDt)
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.RemoveAllSTOREDPROCEDURE(axDt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-
-
-        }
-        /// <summary>
-        /// Static, so it can run without an axYearComponent instance. Otherwise it uses the same
-        /// forward-and-map pattern over InsertFieldToTable.
-        /// </summary>
-        public static OperationStatus.axYearComponentStatus InsertFieldToTable(CL.EntityClasses.axDataBase axDt)
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.InsertFieldToTable(axDt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-
-
-        }
-        /// <summary>
-        /// The caller's DataTable and axDataBase go to the DAL together, and what ends up in _dt is
-        /// decided there. This method reports only the mapped status.
-        /// </summary>
-        public static OperationStatus.axYearComponentStatus LoadFieldTable(DataTable _dt, CL.EntityClasses.axDataBase axDt)
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.LoadFieldTable(_dt, axDt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-
-        }
-        /// <summary>
-        /// Forwards dtW to ExcludeDataBaseFromCTL and maps the returned code as above.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus ExcludeDataBaseFromCTL(CL.User.DataBaseWork dtW)
-        {
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.ExcludeDataBaseFromCTL(dtW))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-       
-        }
-        /// <summary>
-        /// Named EditYear here, but it calls the DAL's EditNewYear, so a search for EditYear in the
-        /// data layer will not find its counterpart.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus EditYear(CL.User.DataBaseWork dtBase)
-        {
-
-
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.EditNewYear(dtBase))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-
-        }
-
-
-        /// <summary>
-        /// Takes no arguments. The DAL's FixNameKarbarArshad does all the work, and its code is
-        /// mapped the same way as the others.
-        /// </summary>
-        public OperationStatus.axYearComponentStatus FixNameKarbarArshad()
-        {
-
-
-
-            OperationStatus.axYearComponentStatus status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-            DALC.axYearComponentDB componentDB = new DALC.axYearComponentDB();
-
-            switch (componentDB.FixNameKarbarArshad())
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = OperationStatus.axYearComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.OperationStatus.axYearComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = OperationStatus.axYearComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = OperationStatus.axYearComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
-
         }
         //----------------------- primery key -------------
         public static List<axColumnSqlPrimaryKey> LoadListPrimeryKey(string databasename)
